The attachment list handles only one file at a time. Attaching five scans to a document means opening the file dialog five times, and mistaken entries must be deleted one by one. A file that cannot be read is dropped without a word.

Let users pick several files in one go and select several entries to delete together. One file that is too large or unreadable must not stop the rest; afterwards a single message should name each file left out and why. Save As and opening by double-click stay single-file actions, unavailable while several entries are selected.

The add handler clears `openFD.FileName`, shows the dialog and then works on that one name. Nothing in the setup of the controls asks the dialog for more, so each trip through the context menu yields at most one attachment. The list has the same limit: no selection mode is set, so the list box keeps its default of one selected entry, and the delete handler works from `SelectedIndex` alone.

This control sits on many document forms of the program, such as those for orders, invoices and journal entries, which all reach it through `InitialiseControl`, `ShowAttachment` and `UpdateAttachmentDatabase`. A document with several supporting papers is the ordinary case there, so the repetition is paid for often. It also means I leave the public methods alone and keep the work inside the private handlers and the control setup.

The add handler has a second weakness that matters more once a batch is possible. Everything from opening the stream to filling the list sits in one `try` with an empty `catch`. If a file is locked by another program, opening it throws, nothing reaches the list, and yet the code falls through to the two lines that set `btnSaveAttachments` and `btnUndo`. The user may see a live save button and no new entry. With ten files picked at once, a silent loss like that would be easy to miss.

The size check behaves differently again: it shows a message and returns from the whole handler. That is right for one file and wrong for a batch, because an oversized file in second place would prevent the third from being looked at. So I can't just wrap the existing body in a loop; each file needs its own outcome.

I therefore separate reading from collecting. `ReadAttachmentFile` opens one path and gives back its bytes, or null when the file is too large. `AddAttachmentFiles` goes through the paths, adds what could be read and gathers a short line for each file that could not. The `try` moves inside the loop, so an exception belongs to one file only. The `using` blocks also close the stream when the read itself fails, which the present explicit `Close` calls do not manage, since an exception jumps over them.

The limit stays exactly where it is. The comparison is `fs.Length >= iMaximumSize` with 10485760, so a file of 10485760 bytes is refused and one of 10485759 bytes is accepted, before and after. The limit applies per file and not to the batch. I don't add a total limit, because nothing in the present rule suggests one, and attaching the same files one after another already allows the same sum.

Take three files: `invoice.pdf` with 204800 bytes, `scan.tif` with 12582912 bytes and `notes.txt`, which another program holds locked. Today that is three rounds through the dialog. The first adds an entry, the second shows the size message, which does not say which file it means, and the third shows nothing at all. With the new code it is one round: `invoice.pdf` appears in the list, and one message names `scan.tif` as exceeding the maximum and `notes.txt` with the text of the exception that stopped it.

I prefer one message at the end to one box per refused file. Ten refused files would otherwise mean ten confirmations, and a user clicking through them would remember little. The price is that the wording and title for a single oversized file change too, as the message now always lists names. I accept that, because keeping a separate text just for the one-file case would give two ways of saying the same thing.

The buttons need some care. Today they are set after a failed read as well. I return early when nothing was added, so a batch in which every file fails leaves them as they were: enabled if earlier changes are still pending on a document that already has a number, disabled if not. When at least one file goes in, the same condition on `sFormDocNum` decides as now. Each added file still takes the current `iAttactmentID` and then lowers it, so files from one batch get distinct negative ids, and the list still shows the full path for a pending file.

For deletion I set the list to `MultiExtended`, which gives the familiar Shift and Ctrl selection, while a plain click still selects just one entry. `MultiSimple` would toggle on each plain click, which would surprise anyone used to the list as it is. I copy the selected positions into an array first, because the selection collection is live and changes as items disappear. Then I walk that array from the end.

The direction matters. Suppose the list holds ids 41, -1 and 57 at positions 0, 1 and 2, and the first and last are selected. Going forwards, removing position 0 leaves two items, and position 2 no longer exists, so the next access throws. Going backwards, 57 goes first, position 0 still means 41, and -1 remains. Both removed entries get the status `DEL` on their `AttachmentInfo`, just as a single deletion marks its entry today. With the present list only one of the two could be selected at all, so the job takes two visits to the menu. When just one entry is selected, the new loop runs once and does what the handler does now.

Allowing several selected entries touches the actions that mean a single file. In a multi-select list `SelectedIndex` gives the first selected position, so Save As would quietly save the first file and ignore the rest. The menu's opening handler already decides which items are offered, so I add a case there: with more than one entry selected, delete is offered and Save As is not. Saving several files into a folder would be useful, but it needs a folder choice and a rule for name clashes, which is a separate piece of work.

Double-click needs the same thought. A plain double-click narrows the selection to the clicked entry, so it opens that file as before. With Ctrl held, though, several entries can be selected, and the present check of `SelectedIndex < 0` would let the handler open the first of them, which need not be the one under the pointer. Requiring exactly one selected entry covers both that and the empty selection, so the new condition replaces the old one instead of joining it.

Tests should pin down the mixed batch: good, oversized and unreadable files in one call, with the good one added whatever its position and both others named. A batch made only of refused files should leave the buttons untouched. The boundary at 10485760 bytes deserves a case on each side. For deletion, the first-and-last selection above is the one that catches a loop running the wrong way, and a selection that mixes a saved and a pending entry should mark both. Finally, the menu should offer Save As for one saved entry and withhold it for two.

@@ -74,6 +74,11 @@
                 this.lstAttachments.ContextMenuStrip.Items[1].Available = false;
                 this.lstAttachments.ContextMenuStrip.Items[2].Available = false;
             }
+            else if (this.lstAttachments.SelectedItems.Count > 1) // only one file can be saved at a time
+            {
+                this.lstAttachments.ContextMenuStrip.Items[1].Available = true;
+                this.lstAttachments.ContextMenuStrip.Items[2].Available = false;
+            }
             else
             {
                 if (((JALRABEXListItem)this.lstAttachments.Items[this.lstAttachments.SelectedIndex]).Value < 0) // no database id 
@@ -180,28 +185,61 @@
             this.openFD.FileName = "";
             if (this.openFD.ShowDialog() == DialogResult.Cancel) return;
 
-            try
-            {
-                long iMaximumSize = 10485760; // 10MB
-
-                FileStream fs = new System.IO.FileStream(openFD.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                if (fs.Length >= iMaximumSize)
-                {
-                    fs.Close();
-                    JALRABEXMessageBox.Show("The file could not be attached. The file is exceeding the maximum file size of 10 MB", "File Size Exceed");
-                    return;
-                }
-                BinaryReader br = new BinaryReader(fs);
-                byte[] bytes = br.ReadBytes((Int32)fs.Length);
-                br.Close();
-                fs.Close();
-
-                AttachmentInfos.Add(new AttachmentInfo((this.iAttactmentID), openFD.SafeFileName, bytes));
-                this.lstAttachments.Items.Add(new JALRABEXListItem(this.iAttactmentID, openFD.FileName));
-
-                this.iAttactmentID--;
-            }
-            catch { }
+            AddAttachmentFiles(this.openFD.FileNames);
+        }
+
+        // returns null when the file is too large to be attached
+        private static byte[] ReadAttachmentFile(string sPath)
+        {
+            const long iMaximumSize = 10485760; // 10MB
+
+            using (FileStream fs = new System.IO.FileStream(sPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                if (fs.Length >= iMaximumSize) return null;
+
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    return br.ReadBytes((Int32)fs.Length);
+                }
+            }
+        }
+
+        private void AddAttachmentFiles(string[] sPaths)
+        {
+            List<string> sSkipped = new List<string>();
+            int iAdded = 0;
+
+            foreach (string sPath in sPaths)
+            {
+                string sName = System.IO.Path.GetFileName(sPath);
+
+                try
+                {
+                    byte[] bytes = ReadAttachmentFile(sPath);
+                    if (bytes == null)
+                    {
+                        sSkipped.Add(sName + " - exceeding the maximum file size of 10 MB");
+                        continue;
+                    }
+
+                    AttachmentInfos.Add(new AttachmentInfo(this.iAttactmentID, sName, bytes));
+                    this.lstAttachments.Items.Add(new JALRABEXListItem(this.iAttactmentID, sPath));
+
+                    this.iAttactmentID--;
+                    iAdded++;
+                }
+                catch (Exception ex)
+                {
+                    sSkipped.Add(sName + " - " + ex.Message);
+                }
+            }
+
+            if (sSkipped.Count > 0)
+            {
+                JALRABEXMessageBox.Show("The following files could not be attached:" + Environment.NewLine + string.Join(Environment.NewLine, sSkipped.ToArray()), "Files Not Attached");
+            }
+
+            if (iAdded == 0) return;
 
             this.btnSaveAttachments.Enabled = (this.sFormDocNum != "");
             this.btnUndo.Enabled = (this.sFormDocNum != "");
@@ -211,15 +249,24 @@
         {
             if (this.lstAttachments.SelectedIndex < 0) return;
 
-            for (int i = 0; i < AttachmentInfos.Count; i++)
-            {
-                if (AttachmentInfos[i].iAttachment_id == ((JALRABEXListItem)this.lstAttachments.Items[this.lstAttachments.SelectedIndex]).Value)
-                {
-                    this.AttachmentInfos[i].sStatus = "DEL";
-                    break;
-                }
-            }
-            this.lstAttachments.Items.RemoveAt(this.lstAttachments.SelectedIndex);
+            int[] iSelected = new int[this.lstAttachments.SelectedIndices.Count];
+            this.lstAttachments.SelectedIndices.CopyTo(iSelected, 0);
+
+            // start at the end so that the remaining positions stay valid
+            for (int iSel = iSelected.Length - 1; iSel >= 0; iSel--)
+            {
+                JALRABEXListItem item = (JALRABEXListItem)this.lstAttachments.Items[iSelected[iSel]];
+
+                for (int i = 0; i < AttachmentInfos.Count; i++)
+                {
+                    if (AttachmentInfos[i].iAttachment_id == item.Value)
+                    {
+                        this.AttachmentInfos[i].sStatus = "DEL";
+                        break;
+                    }
+                }
+                this.lstAttachments.Items.RemoveAt(iSelected[iSel]);
+            }
 
             this.btnSaveAttachments.Enabled = (this.sFormDocNum != "");
             this.btnUndo.Enabled = (this.sFormDocNum != "");
@@ -241,7 +288,7 @@
 
         private void lstAttachments_DoubleClick(object sender, System.EventArgs e)
         {
-            if (this.lstAttachments.SelectedIndex < 0) return;
+            if (this.lstAttachments.SelectedItems.Count != 1) return;
 
             if (((JALRABEXListItem)this.lstAttachments.Items[this.lstAttachments.SelectedIndex]).Value < 0)
             {
@@ -338,9 +385,14 @@
             this.lstAttachments.Location = new System.Drawing.Point(0, 16);
             this.lstAttachments.Name = "lstAttachments";
             this.lstAttachments.ScrollAlwaysVisible = true;
+            this.lstAttachments.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstAttachments.Size = new System.Drawing.Size(320, 84);
             this.lstAttachments.TabIndex = 0;
             this.lstAttachments.DoubleClick += new System.EventHandler(this.lstAttachments_DoubleClick);
+            // 
+            // openFD
+            // 
+            this.openFD.Multiselect = true;
             // 
             // lblAttachment
             //
